The Stan_kasy browse always lists every row, because the where filter it gives the table is fixed as empty. Code that opens the browse should be able to limit it to the rows it needs. A browse opened without a restriction must still list everything.

InitDatabase calls tableStan_kasy.SetWhereFilter(""), with the empty string written in place. The table therefore already accepts a filter, but the form offers no way to supply one. The sort order just below it is different: SetOrder takes executionControl.CustomSort when IsCustomSort is true. Row selection has no such choice, so code that wants only some registers still gets them all.

I add a public string property, RecordFilter, to the form and pass its value to SetWhereFilter. The parent iBrows_1_89_OK creates the browse through Browse_Stan_kasy.Provide(this) and keeps it in TaskBrowse_Stan_kasy, so it can set the property on that instance before running it. An extra constructor or Provide parameter would fix the filter at creation, whereas a property lets the same instance be opened later with another one. Calling SetWhereFilter from outside on the public tableStan_kasy would not help, because InitDatabase sets the filter again each time it runs.

With nothing set, RecordFilter is "", and SetWhereFilter receives "" exactly as it does now. If the parent assigns "Saldo <> 0", the present lines have nowhere to put that text and still pass "", while the new lines pass "Saldo <> 0" unchanged. Assigning null stores "", so it clears the restriction and no null reaches the table. The form does not check the text, so it has to be in whatever syntax SetWhereFilter expects; the column names in the SetFields list are probably the right ones to use, but that still has to be checked.

The property is read only in InitDatabase, so changing it while a source is open has no effect until the next InitDatabase call, and the comment on the property says so. A test should pin down three cases: an untouched browse lists all rows, a set filter limits them, and null after a filter brings all rows back at the next InitDatabase. It should also combine a filter with a custom sort, since the two are set independently.

@@ -74,6 +74,19 @@
             get { return tableCalls; }
         }
 
+        private string recordFilter = "";
+
+        /// <summary>
+        /// Where filter that limits the rows of this browse, in the syntax SetWhereFilter takes.
+        /// "" lists every row, and null is stored as "". Only InitDatabase reads it, so a change
+        /// made while a source is open takes effect at the next InitDatabase call.
+        /// </summary>
+        public string RecordFilter
+        {
+            get { return recordFilter; }
+            set { recordFilter = value ?? ""; }
+        }
+
         public override DataEngine Source
         {
             get { return DataSourcetableStan_kasy; }
@@ -88,7 +101,8 @@
             executionControl.RestoreCurrentMode();
             tableStan_kasy.SetFields("Kasa,NumerKP,NumerKW,NumerRK,Saldo,Nieuzywane,Nieuzywane_1,Nieuzywane_2,Rejestr,Symbol,Pozycjasymbolu,SYMBDokzaplaty");
             tableStan_kasy.CreateTable();
-            tableStan_kasy.SetWhereFilter("");
+            // "" unless the code that opens the browse has set a restriction.
+            tableStan_kasy.SetWhereFilter(RecordFilter);
             // A custom sort set on the execution control takes precedence; otherwise the order is
             // key 1 of the table, requested with true.
             tableStan_kasy.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableStan_kasy.GetKey(1, true));
